The save-file tests check one model type writing one value, 42. That leaves two gaps. Nothing shows that values at the edges of the int range, or zero and negative numbers, come back unchanged. Nothing shows that two model types sharing one persistent data folder keep separate files instead of overwriting each other. Extend the save-file coverage to pin both down: a range of values must round-trip through the model's file, and two model types saving into one folder must each read back their own value.

The existing save test builds a CallsModel, points its PersistantDataPath at a fresh temporary folder and calls Write(42). It asserts that CallsModel.json exists in that folder and that Read gives 42 back. Write serialises through binaryFormatter into the SaveDat stream. Read deserialises from ReadDat and casts to int. That is one value and one model type.

The gap is not in the model code. It is in what the tests promise about it. The file name CallsModel.json is probably taken from the model's runtime type name, since the test expects exactly that name for a private nested class. If so, the type name is the only thing that keeps two models' saves apart when they share a PersistantDataPath. Nothing covers that. A model base whose file name merely came out as CallsModel.json for every model would still pass today's test, because only one model type ever writes. The single value 42 also says little about the round trip. It would not catch zero being lost, a sign being dropped, or a width problem at the int limits.

I want two things pinned. The first is that values round-trip over a spread of inputs. The second is that two model types in one folder get two files and each reads its own value back. The scene navigation cases stay as they are. They test a different path.

For the values, I turn the existing Fact into a Theory with InlineData rows for 42, 0, -1, int.MaxValue and int.MinValue. The method takes the value as a parameter and uses it for both the Write and the Assert.Equal. I keep 42 as a row so the old check is still made exactly as before. The File.Exists assertion on CallsModel.json stays in every row, so the naming check now runs five times instead of once. I keep the method name. It still describes what the test does, and renaming it would only churn test reports. I could add a separate test for the extremes, but that would copy the setup for no gain. A Theory is the natural xUnit way to run one check over several inputs.

For the separation, I need a second concrete Model subclass. CallsModel overrides Initialize, which suggests Initialize is abstract or at least meant to be supplied. The new OtherModel therefore overrides it too, with a plain yield break. It needs no Calls list, because it never goes through a controller. It does need its own Write and Read. SaveDat, ReadDat and binaryFormatter are reached from inside CallsModel as inherited members, and are probably protected, so a test method cannot call them on a model from outside. I copy the two small helpers into OtherModel rather than pull them into a shared intermediate base class. A shared base would put a new type between CallsModel and Model. If the file name were ever derived from something other than the runtime type, that could change the name the existing test relies on, and I do not want to risk weakening the first test to build the second.

The new Fact creates one folder and gives both models that same PersistantDataPath. CallsModel writes 42 and OtherModel writes 7. The test then asserts that CallsModel.json and OtherModel.json both exist, and that each model reads back its own value. The order matters. Both writes happen before either read, so if the two types shared a file, the later write of 7 would clobber the 42 and calls.Read() would fail. Reading only after both writes is what makes the test sensitive to a shared file. Distinct values 42 and 7 make a mix-up visible in the assertion message rather than passing by coincidence.

Take the int.MinValue row as an example. Today no test writes it. With the Theory, Write(int.MinValue) serialises -2147483648 into CallsModel.json and Read must return -2147483648. Anything else fails the Assert.Equal for that row. For the shared folder, the current tests never produce a second file at all. The new test expects a folder with two entries after both writes, and a read of 42 from CallsModel and 7 from OtherModel.

Each Write disposes its stream at the end of its using block, as the existing comment in CallsModel says. The same pattern in OtherModel means no file handle is still open when the reads start. That matters on platforms where an open write handle blocks a second open. Each Theory row asks Directory.CreateTempSubdirectory for a fresh folder, so the rows cannot see each other's files even if xUnit runs them in any order.

The header comment says the file covers "the model's save-file streams". I widen that sentence to mention several values and two model types that must not share a file, so the comment still matches what the class tests. No production code changes, no existing assertion is removed or loosened, and RecordingController and the navigation tests are untouched.

@@ -2,7 +2,8 @@
  * Checks how a Model reaches a scene's Controller, either carried through Navigator.GoToScene or
  * built by the controller's own default when none was carried. CallsModel logs each lifecycle call
  * it receives, so one list assertion fixes the order Initialize, InitializeModel, OnStart. It also
- * covers the model's save-file streams and the scene names that SceneType gives.
+ * covers the model's save-file streams, for a spread of values and for two model types that must
+ * not share a file in one folder, and the scene names that SceneType gives.
  */
 using System;
 using System.Collections;
@@ -48,21 +49,42 @@
             Assert.Equal(new[] { "Default", "Initialize", "InitializeModel", "OnStart" }, controller.Model.Calls);
         }
 
-        [Fact]
-        public void DataWrittenToSaveDatReadsBackFromTheModelsFile()
+        [Theory]
+        [InlineData(42)]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(int.MaxValue)]
+        [InlineData(int.MinValue)]
+        public void DataWrittenToSaveDatReadsBackFromTheModelsFile(int value)
         {
             string folder = Directory.CreateTempSubdirectory().FullName;
             CallsModel model = new CallsModel { PersistantDataPath = folder };
-            model.Write(42);
+            model.Write(value);
             // The test expects the save file to be CallsModel.json inside PersistantDataPath.
             Assert.True(File.Exists(Path.Combine(folder, "CallsModel.json")));
-            Assert.Equal(42, model.Read());
+            Assert.Equal(value, model.Read());
         }
 
         [Fact]
         public void EachSceneTypeGivesItsSceneName()
         {
             Assert.All(Enum.GetValues<SceneType>(), type => Assert.Equal(type.ToString(), type.GetName()));
+        }
+
+        [Fact]
+        public void EachModelTypeKeepsItsOwnSaveFile()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            CallsModel calls = new CallsModel { PersistantDataPath = folder };
+            OtherModel other = new OtherModel { PersistantDataPath = folder };
+            // Both writes happen before either read, so a file shared by the two types would lose
+            // the first value.
+            calls.Write(42);
+            other.Write(7);
+            Assert.True(File.Exists(Path.Combine(folder, "CallsModel.json")));
+            Assert.True(File.Exists(Path.Combine(folder, "OtherModel.json")));
+            Assert.Equal(42, calls.Read());
+            Assert.Equal(7, other.Read());
         }
 
         private class CallsModel : Model
@@ -79,6 +101,30 @@
             {
                 // The stream is disposed at the end of this block, before Read opens the file
                 // again.
+                using (FileStream stream = SaveDat)
+                {
+                    binaryFormatter.Serialize(stream, value);
+                }
+            }
+
+            public int Read()
+            {
+                using (FileStream stream = ReadDat)
+                {
+                    return (int)binaryFormatter.Deserialize(stream);
+                }
+            }
+        }
+
+        private class OtherModel : Model
+        {
+            public override IEnumerator Initialize()
+            {
+                yield break;
+            }
+
+            public void Write(int value)
+            {
                 using (FileStream stream = SaveDat)
                 {
                     binaryFormatter.Serialize(stream, value);
